The goal panel gives every goal its own row, however many a title has, so a battle with many goals ends in a long list that is hard to scan. Scenes should be able to limit how many goals each title lists. Beyond the limit, the goal that changed last keeps its place, then open goals, then finished ones. Goals keep their order and numbers, and one extra row says how many are left out. An optional button, visible only when a title exceeds the limit, switches to the full list and back; reopening the list or initialising the panel returns to the short one. Without a limit, nothing changes.

The rows come from CreateGoalList. It takes all goals of the title's type, walks them from the first to the last, creates an item for each and hangs it under the title. Nothing in that loop ever skips a goal, so the number of rows is simply the number of goals. Finished goals make it worse: ChangeState sets a known goal to SUCC and leaves it in goalList, so the list does not get shorter as the battle goes on. New goals are appended there too, so it can only grow between two calls of Init.

What I want is a setting on the panel, like the other public fields a scene fills in. A limit per title fits better than one for the whole panel, because the rows are already built title by title, and a total would need a rule for sharing rows between titles. The default is 0, and 0 or less means no limit, so a scene that says nothing about it keeps its full list.

Cutting the list after the first few goals would be the shortest solution, but a poor one. Goals added during the battle go to the end of goalList, so the newest goal would be the first to vanish, just when the panel plays its shine animation to draw attention to it. The choice of rows therefore has to look at the goals and not only at their position.

I use three ranks. The goal that ChangeState touched last comes first, then goals in ST_TODO, then everything else, which covers ST_DONE and SUCC. Rows are handed out rank by rank until the limit is used up, and within a rank in list order. For the first rank I remember the entry itself. In the branch for a known goal that is p, the object found in goalList, and not the argument, because the later comparison runs over entries of goalList and the two only have to share an id.

The ranks decide which goals get a row, not where the row goes. I mark the chosen positions in a bool array and keep the existing loop from first to last, so the order stays as it is. The number passed to CreateItem remains j + 1, which means a goal keeps its number whether or not its neighbours are hidden. Renumbering the visible rows would make goal 4 turn into goal 2 and back as states change. The comment on numbering in CreateItem should say that hidden goals are counted as well.

Take a title with five goals and a limit of 3: A is ST_DONE, B is ST_TODO, C is ST_DONE, D is ST_TODO, and E has just been set to SUCC through ChangeState. Today the loop creates five rows, numbered 1 to 5. With the limit, E takes the first place by rank, B and D take the other two, and none is left for A and C. The rows read 2, 4 and 5 with their goal texts, followed by one row saying +2.

With the default of 0 and the same five goals, the number of rows to hand out equals the number of goals. Each goal has exactly one of the three ranks, so every position gets marked, the hidden count stays 0 and no extra row appears. The result is the same five items with the same numbers. A limit of 3 with exactly three goals behaves the same way, since the limit applies only when the count is greater than it.

The extra row matters because a silently shortened list would mislead the player. I build it from itemPrefab, like a goal row, and make it a child of the title after the goals, so PositionItems should probably place it as one more row without any change there. It comes on top of the limit: a limit of 3 gives up to three goals plus this row. Its text is a format string in a public field, so a scene can word it or translate it without touching the code.

Hidden goals must still be reachable, so there is an optional button that flips between the short and the full list. A button is easier to control than making the extra row clickable, as that row is only a SpriteText from the shared prefab. Start hooks up the delegate only when the field is assigned. The scene setup I know of fills in conPanel, bigTitles and itemPrefab in code and has no such button, so an unassigned field has to be a normal case and not an error.

The button is of use only when at least one title is over the limit, so its renderer is switched after each Reload, the same way CreateGoalList switches the title's renderer. The check looks at the goal counts and not at the hidden rows, because in the full list nothing is hidden and the button must remain visible to switch back. Hiding a renderer probably does not stop presses, so the handler makes the same check and does nothing when no title is over the limit.

The full view should not stick forever. OnPressOpenCon is the moment the player opens the list again, so it drops back to the short list there, before the panel transitions start. It reloads only if the full view was on, so a panel without a limit does no extra work on opening. Init clears both the full view and the remembered goal, because it starts a fresh goalList and an entry from the old one would mean nothing.

Existing callers need no change. The battle manager calls Init and the goal script calls ChangeState with a goal, and both keep their signatures. The one comment in ChangeState about SUCC goals still being listed needs an addition, since with a limit such a goal can lose its row later, once another goal has changed and open goals fill the places.

One edge is worth accepting knowingly. If the limit is smaller than the number of open goals, some open goals are hidden too, the later ones first. With a limit of 1, the single row belongs to the goal that changed last, even if it is finished, until another one changes or Init runs. That is what a limit of 1 asks for, and the extra row and the button still point to the rest.

A test should pin down the default first: five goals, five rows, numbers 1 to 5, no extra row. Then the mixed example above with a limit of 3, checking texts and order, and a count equal to the limit. For the button, one press should bring all goals back without the extra row, a second press should shorten the list again, and opening the list after a single press should do the same. A last case should leave the button unassigned and run Start, Init and ChangeState through.

@@ -16,7 +16,19 @@
 
     public List<PVEGoal> goalList;
 
+    // Most goals listed under one title; 0 or less lists every goal.
+    public int maxItemsPerTitle = 0;
+    // Text of the row that stands for the goals left out by the limit; {0} is their number.
+    public string hiddenItemText = "+{0}";
+    // Optional. Switches between the limited list and the full one.
+    public UIButton moreBtn;
+
     PVEBattleManager battleManager;
+
+    // True while the player looks at the full list in spite of maxItemsPerTitle.
+    bool showAll = false;
+    // Entry of goalList that ChangeState touched last; it is the first to get a row.
+    PVEGoal lastChanged = null;
 
     void Awake()
     {
@@ -27,12 +39,19 @@
     {
         openTipBtn.SetValueChangedDelegate(OnPressOpenTip);
         openConBtn.SetValueChangedDelegate(OnPressOpenCon);
+        // Not every scene has this button.
+        if (moreBtn != null)
+        {
+            moreBtn.SetValueChangedDelegate(OnPressMore);
+        }
     }
 
 
     public void Init()
     {
         goalList = new List<PVEGoal>();
+        showAll = false;
+        lastChanged = null;
         // Each step logs its exception instead of rethrowing it, so a failure here leaves goalList
         // partly filled but still lets Reload run.
         try {
@@ -61,8 +80,10 @@
             if (p.id == goal.id)
             {
                 exist = true;
+                lastChanged = p;
                 // A SUCC goal stays in goalList and is still listed by type; only ST_DONE goals
-                // get the strike line in CreateItem.
+                // get the strike line in CreateItem. With maxItemsPerTitle set, it can lose its
+                // row to open goals once another goal has changed.
                 goal.state = PVEGoal.SUCC;
                 stateAni.PlayAnim("shine");
                 Debug.Log("ccc b");
@@ -72,6 +93,7 @@
         {
             goal.state = PVEGoal.ST_TODO;
             goalList.Add(goal);
+            lastChanged = goal;
             stateAni.PlayAnim("shine");
             Debug.Log("ccc a");
         }
@@ -92,6 +114,7 @@
             CreateGoalList(vt);
         }
         PositionItems(validTitles);
+        RefreshMoreBtn();
     }
 
     void PositionItems(List<SpriteText> validTitles)
@@ -140,18 +163,99 @@
     {
         bigTitle.renderer.enabled = true;
         List<PVEGoal> goals = GetGoalListByType(GetBigTitleType(bigTitle));
+        bool[] shown = PickShownGoals(goals);
+        int hidden = 0;
         for (int j = 0; j < goals.Count; j++)
         {
+            if (!shown[j])
+            {
+                hidden++;
+                continue;
+            }
             GameObject item = CreateItem(goals[j], j + 1);
             Util.AsChild(item.transform, bigTitle.transform);
         }
-    }
-
-    GameObject CreateItem(PVEGoal goal, int seq)
+        if (hidden > 0)
+        {
+            GameObject more = CreateHiddenItem(hidden);
+            Util.AsChild(more.transform, bigTitle.transform);
+        }
+    }
+
+    // Marks the goals that get a row. Places are handed out by rank, and in list order within
+    // a rank, until the limit is used up.
+    bool[] PickShownGoals(List<PVEGoal> goals)
+    {
+        bool[] shown = new bool[goals.Count];
+        int left = goals.Count;
+        if (!showAll && IsOverLimit(goals.Count))
+        {
+            left = maxItemsPerTitle;
+        }
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < goals.Count && left > 0; i++)
+            {
+                if (GetGoalRank(goals[i]) == rank)
+                {
+                    shown[i] = true;
+                    left--;
+                }
+            }
+        }
+        return shown;
+    }
+
+    // 0 for the goal changed last, 1 for open goals, 2 for finished ones.
+    int GetGoalRank(PVEGoal goal)
+    {
+        if (goal == lastChanged)
+        {
+            return 0;
+        }
+        return goal.state == PVEGoal.ST_TODO ? 1 : 2;
+    }
+
+    bool IsOverLimit(int count)
+    {
+        return maxItemsPerTitle > 0 && count > maxItemsPerTitle;
+    }
+
+    bool HasTitleOverLimit()
+    {
+        foreach (SpriteText bt in bigTitles)
+        {
+            if (IsOverLimit(GetGoalListByType(GetBigTitleType(bt)).Count))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshMoreBtn()
+    {
+        if (moreBtn != null)
+        {
+            // Stays visible in the full list too, so that the player can switch back.
+            moreBtn.renderer.enabled = HasTitleOverLimit();
+        }
+    }
+
+    GameObject CreateHiddenItem(int count)
     {
         GameObject go = Instantiate(itemPrefab) as GameObject;
         SpriteText text = go.GetComponent<SpriteText>();
-        // Seq 2 with goal text "Hold" gives "2.Hold"; numbering restarts at 1 under each title.
+        text.Text = string.Format(hiddenItemText, count);
+        return go;
+    }
+
+    GameObject CreateItem(PVEGoal goal, int seq)
+    {
+        GameObject go = Instantiate(itemPrefab) as GameObject;
+        SpriteText text = go.GetComponent<SpriteText>();
+        // Seq 2 with goal text "Hold" gives "2.Hold"; numbering restarts at 1 under each title
+        // and counts the goals left out by the limit as well.
         text.Text = seq + "." + goal.text;
         if(goal.state == PVEGoal.ST_DONE)
         {
@@ -203,9 +307,26 @@
         tipPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
     }
 
+    void OnPressMore(IUIObject obj)
+    {
+        // The button is only hidden, not disabled, when there is nothing to switch.
+        if (!HasTitleOverLimit())
+        {
+            return;
+        }
+        showAll = !showAll;
+        Reload();
+    }
+
     void OnPressOpenCon(IUIObject obj)
     {
         Debug.Log("/// open");
+        // Every opening starts with the limited list.
+        if (showAll)
+        {
+            showAll = false;
+            Reload();
+        }
         stateAni.PlayAnim("normal");
         tipPanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
         conPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
